When a log-on to a party database fails, the trace does not help enough. Failures of one exception type share one hash, and no entry says which attempt or which database it belongs to. Validation failures leave no entry at all, and a later success silently erases the stored error.

Support should be able to go from a stored outcome to its trace entry, see the database concerned, and see when log-on recovers. Exceptions decorated with a database should also carry its serving settings and last log-on outcome. Stored codes and user-facing messages must stay the same.

I start from what a person on support has in hand: the stored moment, code and message of the last log-on attempt. For an internal failure the message is a generic text with a six-character hash, and that hash is meant to lead to the trace. The weak point is that the hash comes from a checksum over the exception's type name and nothing else. It identifies a kind of failure, not an occurrence.

Take two attempts that both end in a TimeoutException, one at 08:00 and one at 09:30 UTC on 5 March 2024. Both give the same hash, so today both trace lines begin with the identical words "Handle exception of type 'TimeoutException' as message hash", followed by that same hash and the exception text. Nothing the method adds says which line belongs to the stored attempt. The trace may have its own timestamps, but the moment of writing is not necessarily the moment passed in as logOnAttemptUtc.

One remedy would be to mix the message or the moment into the hash. I decide against it, because the hash is part of the text that is stored and shown, and a stable hash per type also has its use: equal failures can be recognised across databases. What is missing is a second key, and the model already stores one, since LogOnAttemptUtc ends up in DateLastLogOnAttempt. If the trace line carries the same moment, hash and moment together narrow the search to the right entry.

So both existing lines keep their opening words and gain the message code and the attempt moment before the exception. For the 08:00 example with a UTC value, the line then contains '2024-03-05T08:00:00.0000000Z', and the other one contains '2024-03-05T09:30:00.0000000Z'. I use the round-trip format because it keeps the full precision and does not vary with the culture of the server. A value whose kind is unspecified prints without the trailing Z, which is honest, as the method does not convert the moment.

The validation branch is a plain gap. It copies the code and all messages into the result and writes nothing to the trace, as its own comment admits. Passing the text on to the user is right, but the stack is lost, so nobody can tell which check refused the log-on. I add an entry with the full exception there. Warning fits better than Error, because a refused validation is usually a matter of configuration or input rather than a fault in the service, and the branch for unknown exceptions already uses Warning.

The next question is where the database gets named. CreateLogOnAttempt is static and has no database to name, and the UniversalSQL server integration calls it in that form, so I do not want another parameter on it. ApplyLogOnAttempt is the natural spot: it runs on the model instance, it already receives owner and executionOptions without using them, and every outcome recorded through this model passes through it, including one that was created elsewhere first.

ApplyLogOnAttempt is also the only place that sees both the old and the new outcome. Today it overwrites three properties and the earlier values are gone. Suppose a database with Id 42 and Name "Sales" holds the code "abc123" from an earlier failure, and a successful attempt arrives. The code and message become null and no entry is written, so afterwards neither the model nor the trace shows when the trouble ended. With the change the properties still become null, and one entry names 'Sales', ID '42', the moment of success, and the code and message that are being cleared.

For a failure the entry names the database, the new code and message, and what was recorded before it. That last part separates a database that has just broken from one that has been failing all along. There are three cases: no earlier moment is recorded, the earlier attempt failed, or it succeeded. If the model is only partly loaded and the earlier moment is null, the line says that no earlier attempt is recorded, which is all the model can truthfully claim.

A success that follows a success, or that is the very first attempt, writes nothing. Healthy log-ons are probably by far the most frequent, and an entry for each would bury the interesting ones. Recovery goes out at Warning as well. It is not a problem in itself, but it closes the story a failure entry opens, and it should survive the same filter that lets the failure through.

Deciding what counts as a failure needs a little care. A system exception could arrive without a message code while its message is still filled in, so looking at the code alone would misread it as a success. I therefore treat an attempt as failed when either the code or the message has content. Empty strings count as no error, since a column may come back empty instead of null, and that must not produce a false recovery entry.

Order matters in ApplyLogOnAttempt. The previous values have to be read before they are overwritten, and the new ones are assigned before anything is traced, so a problem while tracing cannot prevent the outcome from being recorded. A null logOnAttempt still throws NullReferenceException at the first assignment, before any property changes. One thing is new: owner and executionOptions now matter there when an entry is written. Callers probably always pass real ones, as the other methods hand them on too.

The other half of the need is the data attached to an exception. According to its summary, DecorateExceptionWithUserModel adds nine entries covering the URL segment, identifiers, names and two cache ages. A cache age says little when one cannot tell whether the disk cache is on or whether only cached responses are served. I append the owner's unique identifier, the switches that shape how a request is served, demo mode, anonymisation, the partition count, the moment of the last modification, and the last log-on moment and code. Existing entries keep their keys, values and order.

I keep SQL, the connection string and the client address list out of the exception data, because that data may travel further than the trace. I also leave out the last exception message, since the code and the moment are enough to find it. The product access switches stay out too, as they say whether a product may be used at all and not how a request is served. Two comments become false with the wider set, the count of nine and the claim that the two ages are the only cache settings copied, so both have to be put right.

Tests should pin down first that the results are unchanged: null gives two nulls, a validation exception gives its own code and text, anything else gives the generic message with the type hash. Then come the trace entries: failure after nothing, after failure and after success, recovery once, and silence on a repeated success. A decorated exception should hold 23 entries from this method when its data starts empty. The new trace codes itgenpdl004 to itgenpdl006 continue the present series, and it still has to be checked that they are not used elsewhere.

@@ -4,9 +4,12 @@
  * names so that both serializers read and write the same shape. Besides plain settings, the class
  * records the outcome of the last log-on attempt. CreateLogOnAttempt turns an exception, or null
  * for success, into a code and a message, and ApplyLogOnAttempt copies that result onto the three
- * last-log-on properties; RegisterLogOnAttempt runs the two in that order.
- * DecorateExceptionWithUserModel copies identifying values of the database into an exception's
- * Data so that a failure can be traced back to the database.
+ * last-log-on properties; RegisterLogOnAttempt runs the two in that order. CreateLogOnAttempt
+ * traces the exception and ApplyLogOnAttempt traces the database it concerns; both trace lines
+ * carry the moment of the attempt, so they can be matched with each other and with the model.
+ * DecorateExceptionWithUserModel copies identifying values, serving settings and the last log-on
+ * outcome of the database into an exception's Data so that a failure can be traced back to the
+ * database and to the way it was configured.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -260,9 +263,9 @@
         public bool AllowUseUss { get; set; }
 
         /// <summary>
-        /// Non-nullable int, so a missing key reads as 0. This value and
-        /// BridgeOnlineResponseCacheMaxAgeSec are the only cache settings copied into exception
-        /// data.
+        /// Non-nullable int, so a missing key reads as 0. Copied into exception data together with
+        /// BridgeOnlineResponseCacheMaxAgeSec and the switches UseHttpDiskCache and
+        /// BridgeOnlineResponseCacheOnly, which tell whether these ages matter.
         /// </summary>
         [JsonDocumentation (
             "Maximum age in seconds of a response for this party database kept in the HTTP disk cache.",
@@ -377,11 +380,13 @@
         }
 
         /// <summary>
-        /// Adds nine entries to ex.Data, each under a key starting with
+        /// Adds 23 entries to ex.Data, each under a key starting with
         /// "draritix-cloud-api-database-", and passes false as the last argument each time. Label
         /// and Name carry the same value under two keys. The entries cover the URL segment,
-        /// identifiers, names and the two cache ages, and leave out SQL and connection settings. A
-        /// null ex throws NullReferenceException on the first call.
+        /// identifiers, names, the settings that shape how a request is served and the last log-on
+        /// outcome. They leave out SQL, connection settings, client IP addresses, product access
+        /// and the text of the last log-on error. A null ex throws NullReferenceException on the
+        /// first call.
         /// </summary>
         public void DecorateExceptionWithUserModel (GlobalState owner, ExecutionOptions executionOptions, Exception ex)
         {
@@ -394,6 +399,25 @@
             ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-party-name", PartyName, false);
             ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-http-cache-max-age-sec", HttpDiskCacheMaxAgeSec, false);
             ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-bol-cache-max-age-sec", BridgeOnlineResponseCacheMaxAgeSec, false);
+            ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-party-uid", PartyUid, false);
+
+            // Settings that change how a request on this database is served. The moment of the last
+            // modification helps to tell whether they changed shortly before the failure.
+            ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-use-http-disk-cache", UseHttpDiskCache, false);
+            ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-bol-response-cache-only", BridgeOnlineResponseCacheOnly, false);
+            ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-preemptive-loading", PreemptiveLoading, false);
+            ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-bol-require-omit-null-values", BridgeOnlineRequireOmitNullValues, false);
+            ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-bol-require-referer-header", BridgeOnlineRequireRefererHeader, false);
+            ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-bol-require-byoa", BridgeOnlineRequireByoa, false);
+            ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-demo-mode-start-utc", DateDemoModeStartUtc, false);
+            ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-anonymize-strings", AnonymizeStrings, false);
+            ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-anonymize-personal-data", AnonymizePersonalData, false);
+            ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-partition-count", PartitionCount, false);
+            ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-date-modified-utc", DateModifiedUtc, false);
+
+            // The moment and code lead to the trace lines of the last recorded log-on attempt.
+            ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-last-logon-attempt-utc", DateLastLogOnAttempt, false);
+            ex.Data.AddOrKeepUntyped (owner, executionOptions, "draritix-cloud-api-database-last-logon-exception-code", LastExceptionCode, false);
         }
 
         /// <summary>
@@ -431,25 +455,31 @@
 
                 string exType = ex.GetType ().Name;
                 // The hash is built from the exception's type name only, not from its message or
-                // stack. The first six characters of the checksum are kept, so Substring throws if
-                // the checksum is shorter than six characters.
+                // stack, so all failures of one type share one hash. The first six characters of
+                // the checksum are kept, so Substring throws if the checksum is shorter than six
+                // characters.
                 string messageHash = Encryption.DetermineChecksum (owner, executionOptions, exType).Substring (0, 6);
 
                 // The translated template has one placeholder, and FormatSafe fills it with the
                 // six-character hash. A user can quote that hash, and support can find it in the
-                // trace line written next.
+                // trace line written next. The moment of the attempt tells equal hashes apart.
                 exceptionMessage = DefaultTranslations.fenladex_internal_error_occurred_dot_par1 (owner, executionOptions).FormatSafe (messageHash);
 
                 // The full exception, ToString with its stack, goes to the trace at Error level
-                // under "itgenpdl002", next to the hash that the user sees.
-                DraritixTrace.WriteLine (owner, executionOptions, $"Handle Draritix system exception as message hash '{messageHash}': {ex}", "itgenpdl002", LoggingLevel.Error);
+                // under "itgenpdl002", next to the hash that the user sees and the code and moment
+                // that are stored with the attempt.
+                DraritixTrace.WriteLine (owner, executionOptions, $"Handle Draritix system exception as message hash '{messageHash}' with message code '{exceptionCode}' on log-on attempt at '{logOnAttemptUtc:O}': {ex}", "itgenpdl002", LoggingLevel.Error);
             }
             else if (ex is ValidationException vex)
             {
                 // Validation failures are passed on unchanged. The code and the combined text of
-                // all validation messages become the stored result, and no trace entry is written.
+                // all validation messages become the stored result.
                 exceptionCode = vex.MessageCode;
                 exceptionMessage = vex.GetAllMessages (owner, executionOptions);
+
+                // The stored text does not tell which check refused the log-on, so the full
+                // exception with its stack goes to the trace.
+                DraritixTrace.WriteLine (owner, executionOptions, $"Handle validation exception with message code '{exceptionCode}' on log-on attempt at '{logOnAttemptUtc:O}': {ex}", "itgenpdl004", LoggingLevel.Warning);
             }
             else
             {
@@ -464,8 +494,8 @@
                 exceptionMessage = DefaultTranslations.fenladex_internal_error_occurred_dot_par1 (owner, executionOptions).FormatSafe (messageHash);
 
                 // Logged at Warning rather than Error, and the trace line names the exception type
-                // along with the hash and the full exception.
-                DraritixTrace.WriteLine (owner, executionOptions, $"Handle exception of type '{exType}' as message hash '{messageHash}': {ex}", "itgenpdl003", LoggingLevel.Warning);
+                // along with the hash, the stored code and moment, and the full exception.
+                DraritixTrace.WriteLine (owner, executionOptions, $"Handle exception of type '{exType}' as message hash '{messageHash}' with message code '{exceptionCode}' on log-on attempt at '{logOnAttemptUtc:O}': {ex}", "itgenpdl003", LoggingLevel.Warning);
             }
 
             // The timestamp is copied as given. This method does not convert or check it as UTC.
@@ -479,13 +509,65 @@
 
         /// <summary>
         /// Overwrites all three fields on every call, including with nulls, so the model always
-        /// reflects only the latest attempt. A null logOnAttempt throws NullReferenceException.
+        /// reflects only the latest attempt. A failure, and a success that clears an earlier
+        /// failure, are traced with the identity of this database. A null logOnAttempt throws
+        /// NullReferenceException.
         /// </summary>
         public void ApplyLogOnAttempt (GlobalState owner, ExecutionOptions executionOptions, PartyDatabaseLogOnAttemptModel logOnAttempt)
         {
+            // Kept for the trace, since the assignments below overwrite them.
+            DateTime? previousAttemptUtc = DateLastLogOnAttempt;
+            string previousExceptionCode = LastExceptionCode;
+            string previousExceptionMessage = LastExceptionMessage;
+
             DateLastLogOnAttempt = logOnAttempt.LogOnAttemptUtc;
             LastExceptionCode = logOnAttempt.ExceptionCode;
             LastExceptionMessage = logOnAttempt.ExceptionMessage;
+
+            TraceLogOnOutcome (owner, executionOptions, previousAttemptUtc, previousExceptionCode, previousExceptionMessage);
+        }
+
+        /// <summary>
+        /// Compares the outcome now on this model with the one it replaced. A success writes
+        /// nothing unless it ends a failure, so healthy databases do not fill the trace.
+        /// </summary>
+        private void TraceLogOnOutcome (GlobalState owner, ExecutionOptions executionOptions, DateTime? previousAttemptUtc, string previousExceptionCode, string previousExceptionMessage)
+        {
+            bool wasFailure = HasLogOnError (previousExceptionCode, previousExceptionMessage);
+            string database = $"'{Label}' (ID '{Id}', UID '{Uid}', URL segment '{DatabaseUrlSegment}', party ID '{PartyId}')";
+
+            if (HasLogOnError (LastExceptionCode, LastExceptionMessage))
+            {
+                string previousOutcome;
+
+                if (previousAttemptUtc == null)
+                {
+                    previousOutcome = "No earlier attempt is recorded.";
+                }
+                else if (wasFailure)
+                {
+                    previousOutcome = $"The attempt recorded before at '{previousAttemptUtc:O}' failed with message code '{previousExceptionCode}'.";
+                }
+                else
+                {
+                    previousOutcome = $"The attempt recorded before at '{previousAttemptUtc:O}' succeeded.";
+                }
+
+                DraritixTrace.WriteLine (owner, executionOptions, $"Log-on attempt at '{DateLastLogOnAttempt:O}' on party database {database} failed with message code '{LastExceptionCode}': {LastExceptionMessage} {previousOutcome}", "itgenpdl005", LoggingLevel.Warning);
+            }
+            else if (wasFailure)
+            {
+                // The model no longer holds the earlier error, so this line is its last record.
+                DraritixTrace.WriteLine (owner, executionOptions, $"Log-on attempt at '{DateLastLogOnAttempt:O}' on party database {database} succeeded and clears the error of the attempt at '{previousAttemptUtc:O}' with message code '{previousExceptionCode}': {previousExceptionMessage}", "itgenpdl006", LoggingLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Either value is enough, since an exception may come without a message code.
+        /// </summary>
+        private static bool HasLogOnError (string exceptionCode, string exceptionMessage)
+        {
+            return !String.IsNullOrEmpty (exceptionCode) || !String.IsNullOrEmpty (exceptionMessage);
         }
 
         /// <summary>
